The single-race scene stand-in only ever reports contacts as beginnings. Once the bike reaches a coin, die or rival, that object goes into one shared set and stays there until the scene is rebuilt. Nobody is told when the bike moves away again, and a rival the bike bumps, drops behind and catches again is never reported a second time. That set is also shared by every bike moved, so one bike's contact hides the same object from the others. Contacts should end when the bike leaves reach, with exit messages to both sides. A later return should count again, each bike should keep its own contacts, and tests should be able to ask what a bike is touching now.

Today `Move` advances the bike by its rigidbody velocity times `Time.deltaTime`. It then scans everything tagged `coins`, `diamond` or `GameManager.ai_bike_tag`. Anything within 1.5 on the ground plane is added to the static `touched` set, and only a successful `Add` sends `Collide` (for rivals) or `Trigger` (for the rest). Nothing is ever taken out of `touched` except by the `touched.Clear()` in `Build`. So the comment's "told so once" is literal. The contact starts and never ends.

That falls short of what the stand-in is meant to imitate. With real physics a rival that drifts out of contact produces `OnCollisionExit`, and meeting it again produces a fresh `OnCollisionEnter`. Scripts that count hits, play a crash once per bump, or track whether the bike is still pressed against something cannot be exercised here. The harness also keys the set by the other object alone. If a test moves two bikes, the first one to reach a coin consumes it for both, which real physics would never do.

I want contacts tracked per bike and per object, with an end as well as a start. I replace `touched` with a dictionary from bike to the set of objects it is currently within reach of. `Build` clears it where it cleared `touched`. I also name the 1.5 as a `Reach` constant, because the distance test now serves both the entering and the leaving decision, and they must agree.

The new `Move` keeps the same motion and the same candidate search. It first looks up or creates the bike's own set. Inside the loop the test splits in two. If the object is in reach and `near.Add` succeeds, it gets the same `Collide` or `Trigger` as before. If it is out of reach and `near.Remove` succeeds, it gets the matching exit. Objects that stay in reach get nothing more, so a coin the bike drives straight through is still told once while the bike overlaps it. Callers that only ever drive forward past things see the same enter messages as today.

The exits need their own senders, so I add `TriggerExit` and `CollideExit` beside `Trigger` and `Collide`. They are shaped the same way and are public so tests can end a contact by hand, just as they already start one with `Collide`. Both sides are told, in the same order as the enter helpers: `a` first, then `b`. `CollideExit` builds a `Collision` with the other object and an empty contacts array, since there is no meaningful contact point once the two have parted.

One choice here is the receiver requirement. The existing `SendMessage` calls use the default, which expects a receiver. Plenty of scripts handle `OnTriggerEnter` without ever defining `OnTriggerExit`, and I don't want every departure to complain. So the exit messages pass `SendMessageOptions.DontRequireReceiver`. The enter calls stay exactly as they are, so nothing they do today changes.

The awkward case is an object that disappears while in contact. A coin's trigger handler very probably destroys or deactivates the coin. If it stayed in `near`, the bike would later try to send it `OnTriggerExit`, or would hold a dead reference forever. Unity itself does not send exit callbacks for a collider that is destroyed, so I follow that. Before the loop I collect the candidates into an array and call `near.IntersectWith` on it. Anything no longer found under those tags is forgotten silently. That also covers an object retagged out of the three groups. Collecting the candidates once with `ToArray` also means the three `FindGameObjectsWithTag` calls run once per `Move`, not once for the intersection and again for the loop.

I thought about keeping the single global set and just removing entries on leaving. That would fix re-entry but not the cross-bike sharing, and it would still answer "who touched this coin" instead of "what is this bike touching". I also thought about keying on pairs. A dictionary of sets makes the new read-only `Touching(bike)` query trivial, and gives tests a direct way to assert contact state without installing receivers. `Touching` returns a copy, so callers cannot alter the tracking, and it returns an empty array for a bike that has never been moved.

An example of the change in behaviour: a coin at (0, 0, 10) and a bike at the origin with velocity (0, 0, 20). If each frame advances the bike by 0.4, the bike first gets within reach when it passes z = 8.5, at about z = 8.8. Both today and after the change, that frame sends `OnTriggerEnter` to both. Today nothing further happens. After the change, once the bike passes z = 11.5 (about z = 11.6, where the distance is 1.6 and so not below `Reach`), both get `OnTriggerExit`, and `Touching(bike)` goes from holding the coin back to empty. If the coin's handler had destroyed it, the coin is simply dropped from the set on the next `Move` and no exit is sent.

A second example: a rival sits at (0, 0, 5). The bike reaches it, is pushed back by the test to z = 0, and drives forward again. Today the second approach is silent, because the rival is still in `touched`. After the change the retreat to z = 0 puts the distance at 5. The next `Move` sends `OnCollisionExit` both ways, and the second approach sends `OnCollisionEnter` again with a fresh midpoint contact.

What else moves: `Build` must clear the new dictionary, and the comment above `Move` must describe the exit and forget rules instead of "told so once". Direct calls to `Collide` from tests still do not register anything in the tracking, as direct calls did not register in `touched` before, so those tests behave as they do now. `Program` only moves one bike forward and the race tests never call `Move`, so for `Program` the only visible difference is that exit messages now arrive.

A test should pin down four things. Driving through a trigger object gives one enter and one exit on each side. A destroyed coin produces no exit. Leaving and returning to a rival yields two `OnCollisionEnter` messages. And two bikes each get their own enter for the same die. `Touching` should be checked before, during and after the overlap.

@@ -5,7 +5,11 @@
 
 public static class SingleRaceScene
 {
-    static readonly HashSet<GameObject> touched = new HashSet<GameObject>();
+    // How near, on the ground plane, a bike has to come to a coin, die or rival to be touching it.
+    const float Reach = 1.5f;
+
+    // For each bike that Move has moved, what it is within reach of right now.
+    static readonly Dictionary<GameObject, HashSet<GameObject>> touching = new Dictionary<GameObject, HashSet<GameObject>>();
 
     // Where PlayerBike_Script draws its throttle, in GUI space.
     public static Rect Throttle => new Rect(0.87f * Screen.width, 0.75f * Screen.height, 0.12f * Screen.width, 0.12f * Screen.width);
@@ -14,7 +18,7 @@
     public static SmoothFollow Build()
     {
         Host.Reset();
-        touched.Clear();
+        touching.Clear();
         GameManager.raceType = "single";
         Application.LoadLevel("SingleRace");
 
@@ -86,19 +90,39 @@
         return Host.MakePrefab(prefab);
     }
 
-    // The bike moves by its rigidbody's velocity; a coin, die or rival that it reaches is told so once.
+    // The bike moves by its rigidbody's velocity. A coin, die or rival that comes within reach is told so once on
+    // entering; when the bike is out of reach again both are told it has left, and a later return counts afresh.
+    // Each bike keeps its own contacts. Something gone from the scene, or no longer so tagged, is forgotten without
+    // a word, as Unity sends no exit for a destroyed collider.
     public static void Move(GameObject bike)
     {
         bike.transform.position = bike.transform.position + bike.GetComponent<Rigidbody>().velocity * Time.deltaTime;
-        foreach (var other in GameObject.FindGameObjectsWithTag("coins").Concat(GameObject.FindGameObjectsWithTag("diamond")).Concat(GameObject.FindGameObjectsWithTag(GameManager.ai_bike_tag)))
+        HashSet<GameObject> near;
+        if (!touching.TryGetValue(bike, out near)) touching[bike] = near = new HashSet<GameObject>();
+        var others = GameObject.FindGameObjectsWithTag("coins").Concat(GameObject.FindGameObjectsWithTag("diamond")).Concat(GameObject.FindGameObjectsWithTag(GameManager.ai_bike_tag)).ToArray();
+        near.IntersectWith(others);
+        foreach (var other in others)
         {
             Vector3 d = other.transform.position - bike.transform.position;
-            if (new Vector3(d.x, 0, d.z).magnitude < 1.5f && touched.Add(other))
+            bool inReach = new Vector3(d.x, 0, d.z).magnitude < Reach;
+            if (inReach && near.Add(other))
             {
                 if (other.tag == GameManager.ai_bike_tag) Collide(bike, other);
                 else Trigger(bike, other);
             }
+            else if (!inReach && near.Remove(other))
+            {
+                if (other.tag == GameManager.ai_bike_tag) CollideExit(bike, other);
+                else TriggerExit(bike, other);
+            }
         }
+    }
+
+    // What the bike is within reach of, as Move last left it; empty for a bike Move has not moved.
+    public static GameObject[] Touching(GameObject bike)
+    {
+        HashSet<GameObject> near;
+        return touching.TryGetValue(bike, out near) ? near.ToArray() : new GameObject[0];
     }
 
     public static void Trigger(GameObject a, GameObject b)
@@ -107,10 +131,22 @@
         b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
     }
 
+    public static void TriggerExit(GameObject a, GameObject b)
+    {
+        a.SendMessage("OnTriggerExit", b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        b.SendMessage("OnTriggerExit", a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+    }
+
     public static void Collide(GameObject a, GameObject b)
     {
         var contact = new[] { new ContactPoint { point = Vector3.Lerp(a.transform.position, b.transform.position, 0.5f) } };
         a.SendMessage("OnCollisionEnter", new Collision { gameObject = b, contacts = contact });
         b.SendMessage("OnCollisionEnter", new Collision { gameObject = a, contacts = contact });
     }
+
+    public static void CollideExit(GameObject a, GameObject b)
+    {
+        a.SendMessage("OnCollisionExit", new Collision { gameObject = b, contacts = new ContactPoint[0] }, SendMessageOptions.DontRequireReceiver);
+        b.SendMessage("OnCollisionExit", new Collision { gameObject = a, contacts = new ContactPoint[0] }, SendMessageOptions.DontRequireReceiver);
+    }
 }
